The hidden training quest does not keep track of which FirstCarSelect a finished resource load belongs to. If a second one reports a state change before the first one's message is closed, closing that message starts the dialog on the second, and the first never gets its own. The message can also still appear after the quest has been removed. Closing a message should start the dialog of the environment whose load caused it. Once the quest is removed, no new message should open, but an environment it has already blocked must still get its dialog, so the player is not left stuck.

The quest reacts to each state change of a FirstCarSelect by calling BlockStandartAction on it, storing it in the single field environment and hooking its onResourceLoaded. The field's own comment says that it holds the most recent one seen and that the popup's close action uses it to start the dialog. So the choice of environment is made when the player closes the box, not when the load happens. onResourceLoaded hands over no argument, and the handler ResourcesLoaded therefore has no idea who raised it.

That goes wrong as soon as two instances overlap. Say environment A finishes loading and its message waits for the overlay check, and then B reports a state change. The field now points to B. When the player closes A's message, the present code calls StartDialog on B, whose resources may not be loaded yet, and A gets nothing although its standard action was blocked. When B finishes loading, a second message appears and closing it starts B's dialog again. A ends with zero starts and B with two. With the load tied to its source, the same sequence gives A one and B one.

The second gap is in Remove, which detaches only the manager subscription, as its comment states. Every environment that was hooked earlier keeps calling ResourcesLoaded. Suppose one instance is hooked, the quest is removed and the resources then finish loading: today the quest still opens its message box. After the change the callback sees that messageAllowed is false, skips the box and calls StartDialog on that instance directly.

The obvious remedy for the second gap is to detach onResourceLoaded in Remove as well. I decide against it because of BlockStandartAction. The environment has already been told not to run its standard action, and that action is probably what would otherwise lead into the dialog. If the quest simply lets go, nothing here would start the dialog, and the player could sit in a blocked screen. Keeping the hook and dropping only the message is the safer outcome, and it leaves the dialog behaviour after removal as it is today, minus the box.

For the first gap, the cheap remedy is to copy the field into a local at the start of ResourcesLoaded. That still guesses: if B has reported a state change before A's load completes, the field is already B when A's event arrives. Unhooking the previous environment whenever a new one shows up is no better, because the handler does not look at which state is reported. A late report from A could then unhook B, which is the one the player needs. So each environment gets its own small LoadListener, which remembers its FirstCarSelect and passes it to ResourcesLoaded.

The existing protection against double hooks has to survive. Today, removing the handler before adding it works because the method and the target are the same each time. A fresh listener per state change would break that, since the removal would not match and one load would open several boxes. The listeners dictionary returns the same listener for the same environment, so three state changes from A still leave one subscription. I keep the remove-then-add pair rather than hooking only on first sight, because it also restores the hook if the environment has dropped its handlers in between.

The place of the messageAllowed check matters. The popup is built inside the callback given to CheckOverlay, and that callback may run some time after the load. A check made before the call would miss a removal that happens during the wait, so I test inside the callback, which covers removal both before and after the load. A box that is already open when the quest is removed stays open, and closing it still starts the right dialog. Init sets the flag to true, so a quest that is initialised again after a removal shows its message again.

The dictionary keeps its entries for the life of the quest object, including after Remove. Clearing it there would make a later Init create a second listener for an environment that is still hooked. The cost is a reference to each FirstCarSelect the quest has seen, which is probably very few. The quest is created with a parameterless constructor under QuestID.training_Migration_12, and that stays valid. What still has to be checked is that Remove is not normally called before the first load completes, because in that case the message would no longer appear.

A test should pin down four things. With A and B overlapping, each gets exactly one StartDialog, whichever order the loads and state changes come in. Repeated state changes from one environment give one box per load. Removal before the load, or while the overlay check is waiting, gives no box and one StartDialog. Removal while the box is open leaves its close action working on the environment that loaded.

@@ -1,9 +1,10 @@
 /*
  * Hidden training quest that waits for a FirstCarSelect environment to become active, blocks that
  * environment's standard action, and hooks its resource-loaded event. Once resources load, the
- * quest shows a localized message box after the overlay check. Closing the box starts the
- * environment's dialog. Init subscribes to the manager's environment state event and Remove
- * unsubscribes from it.
+ * quest shows a localized message box after the overlay check. Closing the box starts the dialog
+ * of the environment whose resources were loaded. Init subscribes to the manager's environment
+ * state event and Remove unsubscribes from it. After Remove no new message box is shown, but an
+ * environment that is already blocked still gets its dialog started once its resources load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class Migration_12 : HiddenQuest
     {
         /// <summary>
-        /// Holds the most recent FirstCarSelect seen in a state change; the popup's close action
-        /// uses it to start the dialog.
+        /// One listener for every FirstCarSelect seen in a state change, so that a load event can
+        /// be traced back to the environment that raised it.
         /// </summary>
-        private FirstCarSelect environment;
+        private readonly Dictionary<FirstCarSelect, LoadListener> listeners =
+            new Dictionary<FirstCarSelect, LoadListener>();
+
+        /// <summary>
+        /// True from Init until Remove; the message box is opened only while it is set.
+        /// </summary>
+        private bool messageAllowed;
         
         public Migration_12() : base(QuestID.training_Migration_12)
         {
@@ -32,6 +39,8 @@
         public override void Init()
         {
             base.Init();
+
+            messageAllowed = true;
 
             Manager.onEnvironmentStateChanged += EnvironmentStateChanged;
         }
@@ -42,20 +51,32 @@
             if (evnt.environment is FirstCarSelect fcs)
             {
                 fcs.BlockStandartAction();
-                this.environment = fcs;
-                // Removing the handler before adding it keeps exactly one subscription when the
-                // same environment reports several state changes, so the popup is not shown more
-                // than once per load.
-                fcs.onResourceLoaded -= ResourcesLoaded;
-                fcs.onResourceLoaded += ResourcesLoaded;
+                if (!listeners.TryGetValue(fcs, out LoadListener listener))
+                {
+                    listener = new LoadListener(this, fcs);
+                    listeners.Add(fcs, listener);
+                }
+                // The same environment always gets the same listener. Removing its handler before
+                // adding it keeps exactly one subscription when that environment reports several
+                // state changes, so the popup is not shown more than once per load.
+                fcs.onResourceLoaded -= listener.ResourcesLoaded;
+                fcs.onResourceLoaded += listener.ResourcesLoaded;
             }
         }
 
-        private void ResourcesLoaded()
+        private void ResourcesLoaded(FirstCarSelect environment)
         {
             // The popup is built inside the callback passed to CheckOverlay, not right away.
             GUI.NotificatorBase.CheckOverlay(() =>
             {
+                // The quest may be removed before this callback runs. The environment's standard
+                // action is already blocked by then, so its dialog is started without the popup.
+                if (!messageAllowed)
+                {
+                    environment.StartDialog();
+                    return;
+                }
+
                 GUI.Popup.MessageBox popup = new GUI.Popup.MessageBox(Localization.GetString("popup.something_new_12.title"),
                     Localization.GetString("popup.something_new_12.text"));
                 popup.BindCloseAction(() =>
@@ -72,8 +93,29 @@
         {
             base.Remove();
 
-            // Only the manager subscription is detached here.
+            // The load listeners stay attached: blocked environments still need their dialog.
+            messageAllowed = false;
             Manager.onEnvironmentStateChanged -= EnvironmentStateChanged;
+        }
+
+        /// <summary>
+        /// Passes the load event of one environment to the quest together with that environment.
+        /// </summary>
+        private class LoadListener
+        {
+            private readonly Migration_12 quest;
+            private readonly FirstCarSelect environment;
+
+            public LoadListener(Migration_12 quest, FirstCarSelect environment)
+            {
+                this.quest = quest;
+                this.environment = environment;
+            }
+
+            public void ResourcesLoaded()
+            {
+                quest.ResourcesLoaded(environment);
+            }
         }
     }
 }
